Booster and hint targeting treats every level goal alike. Goals are visited in construction order with the score first. A goal that is already finished keeps pulling high-priority targets, while the goal that actually holds the level back gets no preference. The same cell can also end up in both the high- and low-priority lists, although the method promises each index once.

Targeting should favour the most lagging goals. Finished goals should only offer low-priority cells, and no cell should appear in both lists. Callers also need a way to ask which goals remain unfinished, most lagging first.

Today GetTargetCells walks m_conditions in the order the constructor filled it. That order is always the score check first, then collect, down jewel, box, chocolate, freezed, jelly, under jelly and vip goals. Each condition fills fresh high and low lists. Its high targets are appended to hightPriority unless already there. Its low targets are appended to lowPriority unless already in either list at that moment. Nothing looks at how far each goal has come, even though the class elsewhere defines progress as the minimum over the checks.

That is the mismatch I want to remove. The level is held back by its weakest goal. The cells that help the level most are that goal's cells, yet GetTargetCells gives them no precedence. A goal whose GetProgress has already reached 1 still pushes its high-priority cells in front of cells for a goal sitting at 0.4. Whoever consumes hightPriority, probably boosters and hints, will spend effort on work that no longer counts.

The second weakness is in the dedup. The comment on the low-priority line says an index is left out when it is already in either list "at this point". That caveat is real. If an earlier goal lists a cell as low priority and a later goal lists the same cell as high priority, the cell has already gone into lowPriority and then also goes into hightPriority. The summary says "each index once", and that does not hold across the two lists.

I want one ranking, computed once per call: each condition paired with its progress, sorted ascending. A private helper, RankByProgress, returns that as a list of KeyValuePair<Condition, float>. Enumerable.OrderBy is stable, so goals with equal progress keep the order in which they were added, and the score still wins ties. GetTargetCells then visits goals in that ranked order. A goal that is not done behaves as now: its high cells go to hightPriority with the same skip-if-present rule. A goal that is done adds its high cells and its low cells only as low priority.

I considered dropping a finished goal's targets entirely. Demoting them is gentler. When every goal is done, or when a level keeps running with ForceDone set, the caller still gets cells to work with, just none of them high priority. Because finished goals have progress of at least 1, they sort after every unfinished one anyway. Their demoted cells therefore land behind the unfinished goals' low cells without special handling.

To close the overlap, low cells are not written to lowPriority while the goals are visited. They collect in a local pendingLow list, deduplicated as they arrive. Only after the loop are they appended, skipping anything already in lowPriority or in the now complete hightPriority. A cell that a later goal marks high can then no longer sit in both lists.

I keep List.Contains for the dedup instead of switching to a HashSet. A HashSet would rely on Index2D having a GetHashCode consistent with its Equals, and that still has to be checked. List.Contains uses the same equality the current code already relies on.

The "done" threshold, progress of at least 1f, now appears in several places. These are IsDone, IsAdditGoalsDone, the new unfinished-goals query and the demotion in GetTargetCells. I pull it into IsProgressDone and IsConditionDone so the targeting can never disagree with the win check about whether a goal is finished. IsDone and IsAdditGoalsDone keep their exact results; only the comparison moves into the helper.

For callers that want to know what remains, I add GetUnfinishedConditions. It returns the conditions whose progress is below 1, most lagging first, as a list. Like GetProgress and IsAdditGoalsDone, it ignores ForceDone, and so does GetTargetCells. The ForceDone comment needs updating to say so, and the file header gets a sentence on the new target order. The only caller of this class I know of constructs it and exposes it through a Win property. None of the signatures it could use change.

An example with a score check at 1.0 and a jelly check at 0.4. Jelly gives high (2,3) and low (0,0); score gives high (5,5) and no low. Today the score is visited first, so hightPriority becomes (5,5), (2,3) and lowPriority becomes (0,0). With the change, jelly is visited first and the finished score is demoted. hightPriority becomes just (2,3), and lowPriority becomes (0,0) followed by (5,5).

A second example for the overlap. A box check at 0.3 gives low (1,1), and a jelly check at 0.6 gives high (1,1). Box comes first in both the old and the new order. Today (1,1) is appended to lowPriority during the box visit and then to hightPriority during the jelly visit, so it appears in both. With the held-back low list, the final filter sees (1,1) in hightPriority, and it appears only there.

Edge cases follow. With only the score check, ranking is trivial and the behaviour matches today's, except when the score is already reached: its high cells then become low. If a condition ever reports NaN progress, it is not done because the comparison fails, and the float comparer sorts it first. That treats it as most lagging, which seems the safer reading. Each condition's GetProgress is now evaluated once more per GetTargetCells call, which is the cost of ranking. The order in which conditions receive rnd changes with the ranking, so a seeded Random will yield different picks than before. That is expected, not a regression.

Tests should pin down four things. First, a finished goal never contributes to hightPriority. Second, unfinished goals' high cells appear in ascending progress order. Third, ties keep construction order. Fourth, no index appears in both output lists, including the earlier-low, later-high case. They should also check that GetUnfinishedConditions is empty once IsDone is true without ForceDone, and still lists the lagging goals when ForceDone is set.

@@ -3,6 +3,8 @@
  * progress and grid on every call. The constructor always adds the score check, then one check for
  * each goal type the settings list, and one per collect goal. Progress is the minimum over the
  * checks, so one lagging goal holds the level back. ForceDone overrides only IsDone.
+ * Target cells are gathered goal by goal from the most lagging goal to the most advanced one;
+ * a goal that is already done only contributes low-priority targets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         private readonly List<Condition> m_conditions = new List<Condition>();
 
         /// <summary>
-        /// When true, IsDone reports a win whatever the goals show; GetProgress and
-        /// IsAdditGoalsDone ignore it.
+        /// When true, IsDone reports a win whatever the goals show; GetProgress,
+        /// IsAdditGoalsDone, GetUnfinishedConditions and GetTargetCells ignore it and keep
+        /// judging each goal by its own progress.
         /// </summary>
         public bool ForceDone { get; set; }
 
@@ -87,7 +90,7 @@
 
         public bool IsDone(Progress progress, CellGrid grid)
         {
-            return ForceDone || m_conditions.All(c => c.GetProgress(progress, grid) >= 1f);
+            return ForceDone || m_conditions.All(c => IsConditionDone(c, progress, grid));
         }
 
         /// <summary>
@@ -97,7 +100,7 @@
         {
             // With the score as the only goal, the filtered sequence is empty and All returns
             // true.
-            return m_conditions.Where(c => !(c is ScoreCondition)).All(c => c.GetProgress(progress, grid) >= 1f);
+            return m_conditions.Where(c => !(c is ScoreCondition)).All(c => IsConditionDone(c, progress, grid));
         }
 
         public T GetCondition<T>() where T : Condition
@@ -111,28 +114,82 @@
             return m_conditions.OfType<T>();
         }
 
+        /// <summary>
+        /// The goals that are not done yet, the most lagging first. Goals with equal progress
+        /// keep the order in which the constructor added them, so the score comes before the
+        /// others on a tie. Empty when every goal is done.
+        /// </summary>
+        public List<Condition> GetUnfinishedConditions(Progress progress, CellGrid grid)
+        {
+            return RankByProgress(progress, grid)
+                .Where(p => !IsProgressDone(p.Value))
+                .Select(p => p.Key)
+                .ToList();
+        }
+
         public bool IsNearCondition(Index2D index, CellGrid grid)
         {
             return m_conditions.Any(c => c.IsNearCondition(index, grid));
         }
 
         /// <summary>
-        /// The targets of every goal, each index once.
+        /// The targets of every goal, each index once. Goals are visited from the most lagging to
+        /// the most advanced. A goal that is not done adds its high-priority targets to
+        /// hightPriority; a goal that is done adds all of its targets as low priority only. An
+        /// index that ends up high priority is never added to lowPriority.
         /// </summary>
         public void GetTargetCells(CellGrid grid, List<Index2D> hightPriority, List<Index2D> lowPriority, Progress progress, Random rnd)
         {
-            foreach (Condition condition in m_conditions)
+            // Low-priority targets are held back until every goal has been visited, so one that a
+            // later goal marks as high priority is not left in both lists.
+            List<Index2D> pendingLow = new List<Index2D>();
+            foreach (KeyValuePair<Condition, float> ranked in RankByProgress(progress, grid))
             {
                 List<Index2D> high = new List<Index2D>();
                 List<Index2D> low = new List<Index2D>();
-                condition.GetTargetCells(grid, high, low, progress, rnd);
-                // An index already in the caller's list, including one added by an earlier goal,
-                // is skipped.
-                hightPriority.AddRange(high.Where(i => !hightPriority.Contains(i)));
-                // A low-priority index is left out when it is already in either list at this
-                // point.
-                lowPriority.AddRange(low.Where(i => !lowPriority.Contains(i) && !hightPriority.Contains(i)));
+                ranked.Key.GetTargetCells(grid, high, low, progress, rnd);
+                if (IsProgressDone(ranked.Value))
+                {
+                    // A finished goal no longer steers play: its high-priority targets are kept
+                    // only as low-priority ones, ahead of its own low-priority targets.
+                    pendingLow.AddRange(high.Where(i => !pendingLow.Contains(i)));
+                }
+                else
+                {
+                    // An index already in the caller's list, including one added by an earlier
+                    // goal, is skipped.
+                    hightPriority.AddRange(high.Where(i => !hightPriority.Contains(i)));
+                }
+                pendingLow.AddRange(low.Where(i => !pendingLow.Contains(i)));
             }
+            // An index already in either list, including one a later goal made high priority, is
+            // left out.
+            lowPriority.AddRange(pendingLow.Where(i => !lowPriority.Contains(i) && !hightPriority.Contains(i)));
+        }
+
+        /// <summary>
+        /// Each goal with its progress, the most lagging first. OrderBy is stable, so goals with
+        /// equal progress keep the order in which they were added.
+        /// </summary>
+        private List<KeyValuePair<Condition, float>> RankByProgress(Progress progress, CellGrid grid)
+        {
+            return m_conditions
+                .Select(c => new KeyValuePair<Condition, float>(c, c.GetProgress(progress, grid)))
+                .OrderBy(p => p.Value)
+                .ToList();
+        }
+
+        private static bool IsConditionDone(Condition condition, Progress progress, CellGrid grid)
+        {
+            return IsProgressDone(condition.GetProgress(progress, grid));
+        }
+
+        /// <summary>
+        /// A goal counts as done from a progress of 1 upward.
+        /// </summary>
+        private static bool IsProgressDone(float value)
+        {
+            return value >= 1f;
         }
     }
 }
